The port listing calls on the device proxy disagree about hidden ports. The number lists leave hidden ports out, but the name lists include them, and the PCI variants behave the same way. A caller that wants names and numbers for the same set of ports cannot pair the two lists safely, because they can differ in length and in position. Callers should be able to choose whether hidden ports are included, for names and numbers alike, in both the plain and the PCI variants. Every existing call must return exactly what it returns today.

The proxy has four port listing methods, all virtual: GetActivePortNumbers, GetActivePortNames, GetActivePortNumbersPci and GetActivePortNamesPci. Each walks Device.Ports with an explicit SortedDictionary value enumerator, so the results come in ascending port number order. The two number methods skip any port whose Hidden flag is set. The two name methods add every port's Name without looking at Hidden. An existing comment already warns that the name and number lists can differ in length.

That mismatch is the real gap. A caller that builds a port picker from GetActivePortNames and then maps a selected index back through GetActivePortNumbers lands on the wrong port once any port is hidden. Take ports 0, 1 and 2 with port 1 hidden. Today GetActivePortNumbers gives [0, 2], while GetActivePortNames gives three names, for ports 0, 1 and 2. Index 1 in the name list is port 1, but index 1 in the number list is port 2. The caller has no way to ask for names of visible ports only, or for numbers that include hidden ports.

The doc comments make it worse. Both name methods say they return "active port names", yet they return hidden ones too, and nothing in the signature signals the difference. The summaries refer to UnusedPorts and ActuvePorts, but the code only consults the Hidden flag on each PdeDevPort, so Hidden is the only filter I can offer honestly.

What I want is an explicit choice. Each of the four methods gets an overload that takes a bool saying whether hidden ports are included. The parameterless methods stay, with their current results. GetActivePortNumbers() and GetActivePortNumbersPci() forward with false, and GetActivePortNames() and GetActivePortNamesPci() forward with true. That reproduces today's behaviour exactly, and anyone who needs matched lists can pass the same flag to both calls.

I considered changing the name methods to skip hidden ports, so the parameterless pairs would agree. That would quietly change what existing callers see, for example a GUI listing that today shows hidden ports by name. It is precisely the kind of changed result I must avoid, so the defaults stay as they are and the new behaviour is opt in.

I also considered a single method returning the PdeDevPort objects and leaving callers to filter. The four methods exist because callers want plain numbers or names, and subclasses probably override them, the Pci pair in particular. Keeping the four shapes and adding a parameter fits the existing surface better. A subclass such as the remote or offline device can override the new overloads if its notion of ports differs.

The four bodies are nearly identical loops today, and adding four overloads would copy that loop four more times. Instead I add one protected helper next to the Ports property. It takes the includeHidden flag and returns the matching PdeDevPort objects as a List, in the same enumerator order, keeping a port when includeHidden is true or its Hidden flag is false. The four new overloads then project Number or Name from that list. The Pci overloads use the same helper, because in this class the Pci variants already read the same Device.Ports with the same logic. Subclasses that need a PCI-specific view can override them.

The helper keeps the explicit enumerator style the file already uses rather than switching to LINQ. The file has no LINQ import, and the existing methods use the enumerator. It reads Device.Ports through the Device property exactly as the current loops do. A proxy built from a PdeDeviceKey without a device therefore still throws NullReferenceException at the same point, and no new guard is introduced.

Virtual dispatch needs some thought. If a subclass overrides GetActivePortNumbers() today, callers of the parameterless method still reach that override, because I only change the base body. If such an override calls base.GetActivePortNumbers(), the base now calls GetActivePortNumbers(false) virtually. Unless the subclass also overrides the new overload, that lands on the base overload and gives the same list as before. The only behavioural coupling is when a subclass overrides the new bool overload, in which case the base parameterless method follows it, and that is what I would want.

Redundant subclass overrides are worth a check. If a subclass already declares a method called GetActivePortNumbers(bool) without override, the compiler would warn about hiding. That seems unlikely for these names, but it still needs checking across the proxy subclasses. The helper gets a descriptive, file-specific name so a subclass member is unlikely to clash with it.

Order is preserved. The helper walks the SortedDictionary values in ascending key order and appends in that order. Both projections then walk the helper's list in order, so GetActivePortNames(b) and GetActivePortNumbers(b) line up index by index for the same b. That pairing guarantee is the point of the feature, and I state it in the doc comments so callers can rely on it.

With the same three ports, under the new lines GetActivePortNumbers(true) gives [0, 1, 2] and GetActivePortNames(true) gives the three names in the same order. GetActivePortNames(false) gives the names of ports 0 and 2 only, matching GetActivePortNumbers(false), which is [0, 2]. The parameterless calls still give [0, 2] for numbers and three names for names. A device with no ports gives empty lists in every case, as the current loops do. When every port is hidden, the false overloads give empty lists and the true overloads list everything.

The comments need care too. The inline comment in GetActivePortNumbers about ascending order and left-out hidden ports moves to where it is still true. The comment in GetActivePortNames saying hidden ports are included "here" stays accurate only for the parameterless call, so I reword it to say the default includes hidden ports and to point at the overload for a matching list. The returns text on the name methods currently says "active port names" although hidden ones are included, so I correct it for the defaults.

A test should pin down five things. First, the parameterless results are unchanged for a device with a mix of hidden and visible ports. Second, the bool overloads filter exactly on Hidden. Third, names and numbers from the same flag have equal length and correspond by index. Fourth, the Pci overloads behave identically to the plain ones in the base class. Fifth, the ascending port order holds even when the ports were added out of order.

@@ -130,6 +130,27 @@
             {
                 return device.Ports;
             }
+        }
+
+        /// <summary>
+        /// Collects the device's ports in ascending port number order. Hidden ports are kept only
+        /// when includeHidden is true. The port listing overloads all build on this list, so
+        /// names and numbers taken with the same flag correspond index by index.
+        /// </summary>
+        protected List<PdeDevPort> CollectDevicePorts(bool includeHidden)
+        {
+            SortedDictionary<int, PdeDevPort>.ValueCollection.Enumerator enumPort = Device.Ports.GetEnumerator();
+            List<PdeDevPort> portList = new List<PdeDevPort>();
+
+            while (enumPort.MoveNext())
+            {
+                if (includeHidden || enumPort.Current.Hidden == false)
+                {
+                    portList.Add(enumPort.Current);
+                }
+            }
+
+            return portList;
         }
 
         public PdeDeviceAccessMode AccessMode
@@ -861,17 +882,22 @@
         /// <returns>List of active ports numbers</returns>
         public virtual List<int> GetActivePortNumbers()
         {
-            // Ports come from the SortedDictionary in ascending port number order; hidden ports
-            // are left out.
-            SortedDictionary<int, PdeDevPort>.ValueCollection.Enumerator enumPort = Device.Ports.GetEnumerator();
+            // Hidden ports are left out by default.
+            return GetActivePortNumbers(false);
+        }
+
+        /// <summary>
+        /// Get the port numbers in ascending port number order, including hidden ports only when
+        /// includeHidden is true. The result lines up with GetActivePortNames for the same flag.
+        /// </summary>
+        /// <returns>List of port numbers</returns>
+        public virtual List<int> GetActivePortNumbers(bool includeHidden)
+        {
             List<int> pNumList = new List<int>();
 
-            while (enumPort.MoveNext())
-            {
-                if (enumPort.Current.Hidden == false)
-                {
-                    pNumList.Add(enumPort.Current.Number);
-                }
+            foreach (PdeDevPort port in CollectDevicePorts(includeHidden))
+            {
+                pNumList.Add(port.Number);
             }
 
             return pNumList;
@@ -881,17 +907,26 @@
         /// Get the active port names.  Typically used in objects descending from
         /// base PdeDevice, where UnusedPorts and ActuvePorts have been initialized.
         /// </summary>
-        /// <returns>List of active port names.</returns>
+        /// <returns>List of port names, hidden ports included.</returns>
         public virtual List<string> GetActivePortNames()
         {
-            // Unlike GetActivePortNumbers, hidden ports are included here, so the two lists can
-            // differ in length.
-            SortedDictionary<int, PdeDevPort>.ValueCollection.Enumerator enumPort = Device.Ports.GetEnumerator();
+            // Unlike GetActivePortNumbers(), hidden ports are included by default, so the two
+            // lists can differ in length; pass the same flag to both overloads for matching lists.
+            return GetActivePortNames(true);
+        }
+
+        /// <summary>
+        /// Get the port names in ascending port number order, including hidden ports only when
+        /// includeHidden is true. The result lines up with GetActivePortNumbers for the same flag.
+        /// </summary>
+        /// <returns>List of port names.</returns>
+        public virtual List<string> GetActivePortNames(bool includeHidden)
+        {
             List<string> pNameList = new List<string>();
 
-            while (enumPort.MoveNext())
-            {
-                pNameList.Add(enumPort.Current.Name);
+            foreach (PdeDevPort port in CollectDevicePorts(includeHidden))
+            {
+                pNameList.Add(port.Name);
             }
 
             return pNameList;
@@ -904,15 +939,22 @@
         /// <returns>List of active ports numbers</returns>
         public virtual List<int> GetActivePortNumbersPci()
         {
-            SortedDictionary<int, PdeDevPort>.ValueCollection.Enumerator enumPort = Device.Ports.GetEnumerator();
+            // Hidden ports are left out by default.
+            return GetActivePortNumbersPci(false);
+        }
+
+        /// <summary>
+        /// Get the port numbers in ascending port number order, including hidden ports only when
+        /// includeHidden is true. The result lines up with GetActivePortNamesPci for the same flag.
+        /// </summary>
+        /// <returns>List of port numbers</returns>
+        public virtual List<int> GetActivePortNumbersPci(bool includeHidden)
+        {
             List<int> pNumList = new List<int>();
 
-            while (enumPort.MoveNext())
-            {
-                if (enumPort.Current.Hidden == false)
-                {
-                    pNumList.Add(enumPort.Current.Number);
-                }
+            foreach (PdeDevPort port in CollectDevicePorts(includeHidden))
+            {
+                pNumList.Add(port.Number);
             }
 
             return pNumList;
@@ -922,15 +964,25 @@
         /// Get the active port names.  Typically used in objects descending from
         /// base PdeDevice, where UnusedPorts and ActuvePorts have been initialized.
         /// </summary>
-        /// <returns>List of active port names.</returns>
+        /// <returns>List of port names, hidden ports included.</returns>
         public virtual List<string> GetActivePortNamesPci()
         {
-            SortedDictionary<int, PdeDevPort>.ValueCollection.Enumerator enumPort = Device.Ports.GetEnumerator();
+            // Hidden ports are included by default, as in GetActivePortNames().
+            return GetActivePortNamesPci(true);
+        }
+
+        /// <summary>
+        /// Get the port names in ascending port number order, including hidden ports only when
+        /// includeHidden is true. The result lines up with GetActivePortNumbersPci for the same flag.
+        /// </summary>
+        /// <returns>List of port names.</returns>
+        public virtual List<string> GetActivePortNamesPci(bool includeHidden)
+        {
             List<string> pNameList = new List<string>();
 
-            while (enumPort.MoveNext())
-            {
-                pNameList.Add(enumPort.Current.Name);
+            foreach (PdeDevPort port in CollectDevicePorts(includeHidden))
+            {
+                pNameList.Add(port.Name);
             }
 
             return pNameList;
